The citizen public key part of a Personenbindung is parsed, but nothing read there can be obtained: the numbers are collected and then forgotten. Callers should be able to get both these numbers and the raw key bytes.

The reading must also be dependable. An integer, including the version, is only right when it is one or two bytes long. A tagged key or digest entry with unexpected content makes the parser lose its place, so later entries go missing. Each entry should be passed over by its stated length. Results for well-formed data that is read correctly today must not change.

The starting point is DoCitizenPublicKey. It walks the bytes in citizenPublicKey, takes an integer out of each entry tagged 0xA0 and adds it to a local list called keyValues. Then the method returns true and the list goes out of scope. The work is done on every parse and the result reaches nobody. The raw bytes are kept in a private field, and I want a public way to reach those as well as the numbers.

Simply promoting the local list to a field would publish numbers that are sometimes wrong. The loop treats an integer of length two as a two-byte value and everything else as a single byte. A three-byte integer therefore yields only its first byte, and the position is left on the second. Since the loop only continues while it stands on 0xA0, it normally ends there, and any remaining entries are lost along with the correct value.

Three bytes is not an exotic length. ASN.1 integers are signed, so a positive value whose top bit is set in two bytes carries a leading zero byte. Take the key content A0 05 02 03 00 C0 01 followed by A0 03 02 01 02. Today the first integer has length 3, falls into the else branch and gives 0. The index then stands on C0, the loop ends, and keyValues holds just 0. With the new reading the first entry gives 49153, the second gives 2, and both are available afterwards in that order.

The version has the same fault in its own copy of the logic. It compares the length byte with 2 and otherwise takes one byte. A version encoded as 02 03 00 C0 01 becomes 0 today, and the index is left on C0, in the middle of the integer, so whatever comes next is examined from the wrong position. Two copies of one mistake are a good argument for one integer reader that serves both places, so I add ReadInteger and call it from each.

ReadInteger takes the length through GetAsn1Len, remembers where the value ends, and accumulates bytes into a long. It treats the bytes as unsigned, because that is what both present branches do: FF in one byte is 255 today, and 80 01 in two bytes is 32769. Strict ASN.1 would call those negative, but changing that would alter values that come out now, and nothing here calls for it. So one-byte and two-byte integers keep their results exactly.

A long integer may not fit in an int. I do not want to wrap silently or return a truncated number that looks plausible, so ReadInteger returns false, sets the value to 0 and still moves past the whole integer. An integer with no content bytes is treated the same way. The accumulation stops as soon as the number exceeds int.MaxValue, so the long cannot overflow however many bytes follow. In the key list such an entry is left out. For the version, the out parameter leaves 0, which is also what ClearAll sets before parsing.

I considered exposing the key numbers as long or as a big integer type. GetVersion already returns an int, and the present list is a List of int, so staying with int keeps the class uniform. Anyone who meets an entry that does not fit can still turn to the raw bytes. That is one reason to offer both getters and not only the decoded numbers; the other is that an entry may hold something other than an integer.

That second case is also where the loop loses its place. For an 0xA0 entry it calls GetAsn1Len but throws the returned length away. If the content does not start with 0x02, nothing advances the index past it, and the loop tests the content byte as though it were the next entry. I keep the length, compute the end of the entry once, and set the index to that end whatever the content was. Because the end always lies beyond the tag, the loop still makes progress each time round.

The three optional digests after the signature follow the same pattern. Each block checks its tag, discards the wrapper length, and reads a bit string only when 0x03 follows. Consider A0 02 05 00 followed by A1 04 03 02 00 07. Today the first block steps to 05 and stops there, so the checks for 0xA1 and 0xA2 both look at 05 and fail. The manifest digest stays empty although it is present in the data. Going by the wrapper length, the second check lands on A1, and its bit string is handed to ReadBitString as usual, which should give a single byte 7.

Since the three blocks differ only in tag and target, I fold them into ReadTaggedBitString and call it three times in the same order. It takes vlen as its limit, so the present bound check is kept as it is. The target is a ref parameter and not an out parameter on purpose: when the tag is absent or the content is something else, the field must keep the empty list it has after clearing, and out would force an assignment in each of those cases. ReadBitString stays untouched, so how the bits themselves are judged does not change.

I deliberately stop short of a general ASN.1 reader, or of replacing the class's readers with a library one. The existing helpers cover what this structure needs, and a library reader would probably be stricter about encodings that are accepted today. In the key loop an entry with a tag other than 0xA0 still ends the walk. I have no grounds in this code for interpreting other tags, and walking over arbitrary bytes as if they were entries could fail on content that is currently just ignored.

There is one visible shift for inconsistent input. When a wrapper states a length different from that of the element inside it, the wrapper now decides where reading resumes, whereas today the inner element does. For consistent data the two positions are the same. The known test input wraps a bit string 0, 1, 2, 3 in 0xA0 and expects the reference digest 1, 2, 3. The wrapper ends exactly where the bit string ends, so that result holds, as does the version 1 expected there.

The new list has to be emptied with the others in ClearAll, otherwise a second Parse on the same object would append to the numbers of the first. The getter hands out the list itself, as GetSignatureValue does with its own. A caller who keeps it across another Parse on the same instance would see it change, which is acceptable for a class that is usually created, parsed and read once. The loop also gets simpler by taking one array copy of the key bytes up front, where it now makes a fresh one for every length it reads.

Tests should pin the two-entry key example with 49153 and 2, plus a key whose first 0xA0 entry holds something other than an integer and whose second is still found. For the version I would check one, two and three bytes, each with the issuer template read correctly afterwards, and a five-byte value too large for an int that gives 0 without disturbing what follows. For the digests, the 05 00 example shows that the next one survives. A last case should parse twice with one instance and expect only the second set of numbers.

@@ -58,6 +58,11 @@
         /// public key.
         /// </summary>
         private List<byte> citizenPublicKey = new List<byte>();
+
+        /// <summary>
+        /// integer values found in the public key entries.
+        /// </summary>
+        private List<int> citizenPublicKeyValues = new List<int>();
 
         /// <summary>
         /// signature.
@@ -102,6 +107,7 @@
             this.dateOfBirth = string.Empty;
             this.personData.Clear();
             this.citizenPublicKey.Clear();
+            this.citizenPublicKeyValues.Clear();
             this.signatureValue.Clear();
             this.referenceDigest.Clear();
             this.referenceManifestDigest.Clear();
@@ -140,15 +146,7 @@
             if (input[idx] == 0x02)
             {
                 idx++;
-                if (input[idx++] == 2)
-                {
-                    this.version = (input[idx] << 8) | input[idx + 1];
-                    idx += 2;
-                }
-                else
-                {
-                    this.version = input[idx++];
-                }
+                this.ReadInteger(input, ref idx, out this.version);
             }
 
             /* read issuer template */
@@ -198,38 +196,9 @@
             }
 
             /* start optional elements */
-            if ((idx < vlen) && input[idx] == 0xA0)
-            {
-                idx++;
-                this.GetAsn1Len(input, ref idx);
-                if (input[idx] == 0x03)
-                {
-                    idx++;
-                    this.ReadBitString(input, ref idx, out this.referenceDigest);
-                }
-            }
-
-            if ((idx < vlen) && input[idx] == 0xA1)
-            {
-                idx++;
-                this.GetAsn1Len(input, ref idx);
-                if (input[idx] == 0x03)
-                {
-                    idx++;
-                    this.ReadBitString(input, ref idx, out this.referenceManifestDigest);
-                }
-            }
-
-            if ((idx < vlen) && input[idx] == 0xA2)
-            {
-                idx++;
-                this.GetAsn1Len(input, ref idx);
-                if (input[idx] == 0x03)
-                {
-                    idx++;
-                    this.ReadBitString(input, ref idx, out this.manifestReferenceDigest);
-                }
-            }
+            this.ReadTaggedBitString(input, vlen, 0xA0, ref idx, ref this.referenceDigest);
+            this.ReadTaggedBitString(input, vlen, 0xA1, ref idx, ref this.referenceManifestDigest);
+            this.ReadTaggedBitString(input, vlen, 0xA2, ref idx, ref this.manifestReferenceDigest);
 
             /* parse personal data an citizen public key in more detail */
             this.DoPersonData();
@@ -283,6 +252,37 @@
         }
 
         /// <summary>
+        /// Reads an ASN1 encoded integer as unsigned value. The index is always moved behind the integer.
+        /// </summary>
+        /// <param name="input">byteArray.</param>
+        /// <param name="idx">start index (at the length, behind the tag).</param>
+        /// <param name="value">(out) the value, 0 if it can not be represented.</param>
+        /// <returns>true if the value was read, false if it is empty or too large for an int.</returns>
+        private bool ReadInteger(byte[] input, ref int idx, out int value)
+        {
+            value = 0;
+
+            int len = this.GetAsn1Len(input, ref idx);
+            int end = idx + len;
+
+            /* stop early if the value is too large, so number can not overflow */
+            long number = 0;
+            while (idx < end && number <= int.MaxValue)
+            {
+                number = (number << 8) | input[idx++];
+            }
+
+            idx = end;
+            if (len == 0 || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
         /// Reads an UTF8 string from a specified byteArray.
         /// </summary>
         /// <param name="input">byteArray.</param>
@@ -342,6 +342,36 @@
         }
 
         /// <summary>
+        /// Reads an optional bitstring which is wrapped in a tagged element.
+        /// An element with other content is skipped as a whole.
+        /// </summary>
+        /// <param name="input">The byteArray.</param>
+        /// <param name="limit">index at which no further element is expected.</param>
+        /// <param name="tag">tag of the wrapping element.</param>
+        /// <param name="idx">start index, unchanged if the tag is not present.</param>
+        /// <param name="bitstring">bitstring, unchanged if none is present.</param>
+        private void ReadTaggedBitString(byte[] input, int limit, byte tag, ref int idx, ref List<byte> bitstring)
+        {
+            if (idx >= limit || input[idx] != tag)
+            {
+                return;
+            }
+
+            idx++;
+            int len = this.GetAsn1Len(input, ref idx);
+            int end = idx + len;
+
+            if (len > 0 && input[idx] == 0x03)
+            {
+                idx++;
+                this.ReadBitString(input, ref idx, out bitstring);
+            }
+
+            /* the next element starts behind the wrapping one */
+            idx = end;
+        }
+
+        /// <summary>
         /// Sturcturing the person data from an ANS1 encoded bytearray.
         /// </summary>
         /// <returns>success or not.</returns>
@@ -391,29 +421,26 @@
         private bool DoCitizenPublicKey()
         {
             int idx = 0;
-            List<int> keyValues = new List<int>();
-            while ((idx < this.citizenPublicKey.Count) && this.citizenPublicKey[idx] == 0xA0)
-            {
-                idx++;
-
-                this.GetAsn1Len(this.citizenPublicKey.ToArray(), ref idx);
-
-                if (this.citizenPublicKey[idx] == 0x02)
+            byte[] keyData = this.citizenPublicKey.ToArray();
+            while ((idx < keyData.Length) && keyData[idx] == 0xA0)
+            {
+                idx++;
+
+                int len = this.GetAsn1Len(keyData, ref idx);
+                int end = idx + len;
+
+                if (len > 0 && keyData[idx] == 0x02)
                 {
                     idx++;
 
-                    if (GetAsn1Len(this.citizenPublicKey.ToArray(), ref idx) == 2)
+                    if (this.ReadInteger(keyData, ref idx, out int keyValue))
                     {
-                        int kval = (this.citizenPublicKey[idx] << 8) | this.citizenPublicKey[idx + 1];
-                        idx += 2;
-                        keyValues.Add(kval);
-                    }
-                    else
-                    {
-                        int kval = this.citizenPublicKey[idx++];
-                        keyValues.Add(kval);
+                        this.citizenPublicKeyValues.Add(keyValue);
                     }
                 }
+
+                /* the next entry starts behind this one, whatever it contains */
+                idx = end;
             }
 
             return true;
@@ -447,6 +474,25 @@
         }
 
         /// <summary>
+        /// gets the raw content of the citizen public key sequence.
+        /// </summary>
+        /// <returns>encoded public key entries as a list of bytes.</returns>
+        public List<byte> GetCitizenPublicKey()
+        {
+            return this.citizenPublicKey;
+        }
+
+        /// <summary>
+        /// gets the integer values of the citizen public key entries, in the order of the data.
+        /// Entries without an integer, or with one too large for an int, are left out.
+        /// </summary>
+        /// <returns>the values as a list of integers.</returns>
+        public List<int> GetCitizenPublicKeyValues()
+        {
+            return this.citizenPublicKeyValues;
+        }
+
+        /// <summary>
         /// gets the signature value.
         /// </summary>
         /// <returns>signature as a list of bytes.</returns>
